The path manager keeps per-path data in flat lists (starting round, number, type, open flag, spawn point) that share one index, but a path's waypoints and segment lengths live only in seven per-category lists. From a flat index or a pathNumber there is no direct way to reach a path's waypoints, its tag category, its total length or a position part-way along it. Callers must rebuild category offsets themselves, and the category waypoint lists keep growing when Init runs again. Each path's geometry should be reachable by the same index as the flat lists, with its length and any point along it.

Init collects objects under seven tags and calls pathSetup on each one, category by category: ground, special A, B and C, air, amphibian, water. pathSetup first appends the Path component's starting round, number, type and open flag to the shared flat lists. It then builds a fresh waypoints array and a fresh distancesVal array, and its switch files them into the list set picked by the tag category. After all the pathSetup calls, Init copies the per-category spawn points into allSpawnPoints in the same category order. The header comment promises that index i in the flat lists and in allSpawnPoints refers to the same path.

That promise does not extend to the geometry. The waypoints for flat index i sit in whichever of pathsWaypoints, airPathsWaypoints, SpecialPathsAWaypoints and the rest matches that path's category, at a position offset by the counts of every category set up before it. Those counts are numSpawnPoints, numSpecialPointsA and so on. pathsTypes does not help, because it holds Path.type from the component, not the tag category that chose the list. A caller holding a pathNumber or a flat index would have to recompute the category order and the offsets, and that order is an Init detail.

It gets worse on a second Init. The comment above the waypoint lists says they are created once with the component and never reset, so a second Init appends to them while the flat lists start over. After that, any offset arithmetic into pathsWaypoints and its siblings points at stale arrays from the first run. I want to leave those lists exactly as they are, since other code may rely on them. So the new combined data must not be derived from them.

I will keep three new public lists next to allSpawnPoints. allWaypoints and allDistances hold the very arrays pathSetup builds, and pathCategories holds the tag category argument. Init recreates all three each time, alongside allSpawnPoints, so they always describe only the current run. pathSetup records the category together with the other flat entries. It appends waypoints and distancesVal right after the switch.

Adding after the switch rather than before it matters in one edge case. For an object with no children the comment already warns that waypoints[0] in the switch throws. If I appended before the switch, allWaypoints would gain an entry even though no spawn point was added. Appending afterwards keeps allWaypoints and allDistances in step with allSpawnPoints in every case Init can produce. Init only passes categories 0 to 6, and each of those adds exactly one spawn point. The arrays are the same references the category lists hold, which is harmless because pathSetup assigns a new array each call.

One alternative is to compute allWaypoints in Init after the fact, by concatenating the category waypoint lists the way allSpawnPoints is built. I reject it because of the accumulation on re-Init. It would also repeat the category order in a third place that must stay in sync. Recording inside pathSetup gets the order for free, because pathSetup is called in exactly the order allSpawnPoints is filled.

On top of the lists I add three small methods in the file's lower-camel style, like directions. pathIndex turns a pathNumber into a flat index with pathsNumbers.IndexOf, so it returns -1 when nothing matches. If two paths share a number, it returns the first one set up. Dictionary.Add in obstacles already throws for duplicate type-3 numbers, but other types are not checked, so I document "first".

pathLength sums a path's distances array. pathSetup leaves the final slot at 0, for example [d01, d12, d23, 0] for four waypoints, so a plain sum over the whole array is correct without special-casing the last slot. The lengths are measured on x and y only, because pathSetup uses Vector2.Distance. I say so in the summary so nobody expects a 3D length.

pointAlongPath walks the segments with a remaining distance and interpolates with Vector3.Lerp inside the segment where the distance runs out. A travelled value at or below 0 returns the first waypoint. A value past the end falls out of the loop and returns the last waypoint. A segment of zero length, such as two waypoints stacked at the same x and y, is skipped by the seg > 0 check, so there is no division by zero. A path with a single waypoint never enters the loop and returns that point. Because the fraction comes from the 2D length but Lerp runs in 3D, z is interpolated in proportion to the x-y progress. That matches how the existing distances treat the path.

Here is a concrete case. A ground path has child waypoints (0,0,0), (3,4,0) and (3,10,0). pathSetup stores distancesVal [5, 6, 0]. Today a caller gets those arrays only through pathsWaypoints[k] for the right k. Under the new lines, suppose that path is the first ground path. Then pathIndex(its number) is 0, pathCategories[0] is 0 and pathLength(0) is 11. pointAlongPath(0, 8) uses up the first segment of 5, lands 3 into the segment of 6 and returns (3,7,0). pointAlongPath(0, 20) returns (3,10,0), and pointAlongPath(0, -1) returns (0,0,0).

Now take a scene with one ground path and one air path. The air path has flat index 1, because ground and all three special categories come before air, and here those special categories are empty. Its waypoints are airPathsWaypoints[0] after the first Init but would move to airPathsWaypoints[1] after a second Init if the scene is unchanged. Under the new lines, allWaypoints[1] and pathCategories[1] give the air path's data after every Init, and the offsets never shift.

Calling these methods before Init is out of scope. The lists are null until Init runs, which is how pathsNumbers and allSpawnPoints behave already. An out-of-range index throws from the list indexer, as it would for allSpawnPoints. Nothing existing changes. The category lists, counts, spawn points, obstacles and the special and amphibian records are built exactly as before, in the same order. The only observable difference for current callers is three new public lists and three new methods.

The header comment needs a sentence saying that allWaypoints, allDistances and pathCategories share the flat index and, unlike the category waypoint lists, are rebuilt by every Init. Tests should pin down several things. allWaypoints.Count equals allSpawnPoints.Count, and allWaypoints[i][0] equals allSpawnPoints[i] for every i. pathCategories lists categories in the Init order. A second Init leaves the combined lists the same size while pathsWaypoints grows. pathLength and pointAlongPath give the values above for the three-waypoint example, including the clamping at both ends and a path with a repeated waypoint.

@@ -5,7 +5,9 @@
  * amphibian and water paths, in that order. pathSetup adds each Path component's round, number,
  * type and open flag to flat lists shared by all categories, and by Path.type adds special-segment
  * or amphibian records. The flat lists and allSpawnPoints get one entry per path in the same
- * order, so index i in each refers to the same path.
+ * order, so index i in each refers to the same path. allWaypoints, allDistances and
+ * pathCategories follow that index too and, unlike the per-category waypoint lists, are rebuilt
+ * by every Init; pathIndex, pathLength and pointAlongPath read them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +81,19 @@
 	public List<Vector3> waterSpawnPoints;
 	
 	public  List<Vector3> allSpawnPoints;
+	
+	/// <summary>
+	/// One entry per path, indexed like allSpawnPoints and the flat lists. These hold the same
+	/// arrays as the per-category lists but are recreated by each Init.
+	/// </summary>
+	public List<Vector3[]> allWaypoints;
+	public List<float[]> allDistances;
+	
+	/// <summary>
+	/// The tag category each path was set up with (0 ground, 1 air, 2 to 4 special A to C,
+	/// 5 amphibian, 6 water), as opposed to pathsTypes, which holds Path.type.
+	/// </summary>
+	public List<int> pathCategories;
 	
 	public  List<int> startingRounds;
 	public  List<int> pathsNumbers;
@@ -128,6 +143,9 @@
 		
 		amphibianSpawnPoints = new List<Vector3>();
 		allSpawnPoints = new List<Vector3>();
+		allWaypoints = new List<Vector3[]>();
+		allDistances = new List<float[]>();
+		pathCategories = new List<int>();
 		waterSpawnPoints = new List<Vector3>();
 		
 		distances = new List<float[]>();
@@ -227,6 +245,7 @@
 		pathsNumbers.Add(pathData.pathNumber);
 		pathsTypes.Add(pathData.type);
 		openPaths.Add(pathData.openPath);
+		pathCategories.Add(type);
 
 		if (pathData.type == 3 || pathData.type == 4) {
 			startSpecial = pathData.startSpecial;
@@ -311,6 +330,11 @@
 				numWaterPoints++;
 			break;
 		}
+
+		// Added after the switch so these stay aligned with allSpawnPoints even when the switch
+		// throws on an object with no children.
+		allWaypoints.Add(waypoints);
+		allDistances.Add(distancesVal);
 
 		if(pathData.type == 3 || pathData.type == 4){
 			specialPathsData tempData;
@@ -382,6 +406,53 @@
 		return data;
 	}
 	
+	/// <summary>
+	/// Returns the index of the first path set up with this pathNumber, usable with allWaypoints,
+	/// allDistances, pathCategories, allSpawnPoints and the other flat lists, or -1 when no path
+	/// has it.
+	/// </summary>
+	public int pathIndex(int pathNumber){
+		return pathsNumbers.IndexOf (pathNumber);
+	}
+	
+	/// <summary>
+	/// Sums the segment lengths of the path at index. Lengths are measured in x and y only, as in
+	/// pathSetup, and the trailing 0 in each distances array adds nothing.
+	/// </summary>
+	public float pathLength(int index){
+		float total = 0f;
+		float[] segs = allDistances [index];
+		for (int i = 0; i < segs.Length; i++) {
+			total += segs [i];
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Returns the point reached after travelling the given distance from the first waypoint of
+	/// the path at index, measured like pathLength. Distances at or below 0 give the first
+	/// waypoint, distances past the end give the last one, and zero-length segments are skipped.
+	/// </summary>
+	public Vector3 pointAlongPath(int index, float travelled){
+		Vector3[] wp = allWaypoints [index];
+		float[] segs = allDistances [index];
+		
+		if (travelled <= 0f) {
+			return wp [0];
+		}
+		
+		float remaining = travelled;
+		for (int i = 0; i < wp.Length - 1; i++) {
+			float seg = segs [i];
+			if (seg > 0f && remaining <= seg) {
+				return Vector3.Lerp (wp [i], wp [i + 1], remaining / seg);
+			}
+			remaining -= seg;
+		}
+		
+		return wp [wp.Length - 1];
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	}
